The facts in CompTypes reach private fields and handlers of the application's types through reflection, and each one spells out the lookup again with its own binding flags. If such a member is renamed, the fact dies with a bare NullReferenceException that does not say which name is gone. The reserve fact and the order form fact also repeat whole steps for each calculator and each opening of the form. Private access should be written once and read briefly in every fact, and a missing member should be reported by type and name. Every existing check and expected value must stay.

Several facts here need something the application keeps private: a settings path, a static configuration field, the inputs of two calculators, the click handlers of forms. Each of them writes the full reflection chain in place, with a type, a lookup, a set of binding flags and then a SetValue or Invoke. The chain is longer than what it says, and the meaningful part, which member gets which value, sits in the middle of it.

The second weakness is how these chains fail. GetField and GetMethod return null for a name they do not find, and the next call in the chain is made on that null. These names are plain strings, so the compiler does not follow a rename. The fact that breaks then reports a NullReferenceException, and the reader has to work out which of several lookups caused it.

Take the settings path. Today the fact asks ClassConfig for "_FileName" and calls SetValue on the answer. If the field were called something else, the result would be a NullReferenceException with no name in it. Under the new lines the same situation fails an assertion with the text "ClassConfig has no non-public field _FileName". While the field exists, both versions store the same path in the same object, and Save is still expected to return false.

I want one place that looks a member up and checks it, with thin calls on top. PrivateField and PrivateMethod do the lookup and the check. SetPrivate and CallPrivate cover the common case of an object in hand, and CallPrivateStatic covers the one static handler. They sit right after Answered, which is already the shared helper of this class and becomes a user of them itself.

For fields I search instance and static members together. C# does not let one type declare two fields of the same name, so the wider search does not make the lookup ambiguous there, and callers need not say which kind they mean. Methods are different: a static and an instance overload may share a name, and a search over both could then throw an ambiguity error that today's narrower flags avoid. So PrivateMethod takes the kind from its caller, and each handler is looked up with the same flags as now.

The lookups that use an object take the type from target.GetType(). The present lines partly do that and partly name the type, as with typeof(FormOrder) or typeof(ClassPP). In those places the object is created with new on exactly that type, so both give the same Type. This matters because a private member of a base class is not found through a derived type, and a stand-in subclass would behave differently.

The arguments go through a params array. A call such as CallPrivate(form, handler, null, EventArgs.Empty) builds an array of two elements, null and the empty event arguments, which is what Answered builds by hand today. With no arguments the array is empty, where the order form fact passes null to Invoke now; for a method without parameters reflection accepts both. The one trap is a single literal null, which C# would take as the array itself. No call here does that, but a later one should keep it in mind.

Exceptions thrown by the invoked code are not touched. Invoke wraps them in a TargetInvocationException today, and it still does, because the helpers neither catch nor unwrap anything. In Answered the call stays inside the same try, so the Idle subscription is removed whether the handler returns or throws, and also when the handler name is wrong.

The two facts that replace the configuration of FormMain need the field more than once: they read the old value, set a new one and restore the old one. For them I only route the lookup through PrivateField and keep the FieldInfo in a local. A disposable object that swaps and restores would also work, but the mail fact restores other globals in the same finally block, and two styles of restoring in one fact would be harder to read than one.

The reserve fact has real duplication beyond the lookup. It loops over both calculators to fill three fields, then leaves the loop and calls CalcReservedQty separately on each, naming each type again. I pair each calculator with the object it fills, the component for pp and the card position for ppex, and let the loop do the whole job. The six assertions keep their values: 2, 2 and 9 for the component, and 2, 2 and 9 for the position.

That changes the order of steps slightly. Today the first calculator is checked before the second one runs; afterwards both have run before the first assertion. Each calculator writes to its own object, so I see no way for the second run to hide a fault of the first. If both are wrong, the component's assertion still fails first. If the second calculation throws, that exception now comes before the component's assertions, which I accept.

The order form fact runs the same three delete handlers twice, once before closing and once before saving, from two copies of the same list of names. The two halves only make sense if they clear the same fields: the first shows that cancelling changes nothing, the second that saving applies it. A local delegate holding the list guarantees that. I keep it local, because only this fact uses it. The order of the three handlers stays batch, contract, invoice number.

The update fact needs a little care, because its call sits inside Record.Exception. The new check throws inside that lambda too, so a missing handler is recorded and Assert.Null fails, now with the name in the recorded exception. The lambda no longer returns a value, so it binds to the overload taking an Action, which records in the same way. The fact also leaves _SilentMode switched on afterwards. That is a separate question of restoring state, and I leave it as it is.

I do not plan extra facts for the helpers. Every one of them is exercised by the facts that call it, and a wrong binding flag or a lost argument would make those facts fail at once. What has to hold is that all existing assertions remain with their expected values. The one outcome that should differ is the message when a private member can no longer be found, and a deliberately misspelled name in any of the calls is enough to check that by hand.

@@ -129,7 +129,7 @@
             // _FileName is private, so reflection points the instance at a path whose parent
             // folder does not exist. Save must then report failure by returning false instead of
             // throwing.
-            typeof(ClassConfig).GetField("_FileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(conf, path);
+            SetPrivate(conf, "_FileName", path);
             Assert.False(conf.Save());
         }
 
@@ -223,8 +223,47 @@
             // The handler is private and is called as an event handler with a null sender and
             // empty event arguments. The Idle subscription is removed in finally so it cannot
             // answer dialogs in later tests.
-            try { form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }); }
+            try { CallPrivate(form, handler, null, EventArgs.Empty); }
             finally { Application.Idle -= idle; }
+        }
+
+        // The non-public field of type, whether it is static or not: a type cannot declare two
+        // fields of the same name.
+        static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            // The names are plain strings, so a renamed member is noticed only here. The message
+            // says which one is missing.
+            Assert.True(field != null, type.Name + " has no non-public field " + name);
+            return field;
+        }
+
+        // The non-public method of type. Static and instance overloads may share a name, so kind
+        // says which of them is meant.
+        static MethodInfo PrivateMethod(Type type, string name, BindingFlags kind)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | kind);
+            Assert.True(method != null, type.Name + " has no non-public method " + name);
+            return method;
+        }
+
+        // Stores value in a private field of target.
+        static void SetPrivate(object target, string field, object value)
+        {
+            PrivateField(target.GetType(), field).SetValue(target, value);
+        }
+
+        // Runs a private method of target. What the method throws arrives wrapped in a
+        // TargetInvocationException.
+        static void CallPrivate(object target, string method, params object[] args)
+        {
+            PrivateMethod(target.GetType(), method, BindingFlags.Instance).Invoke(target, args);
+        }
+
+        // The same for a private static method of type.
+        static void CallPrivateStatic(Type type, string method, params object[] args)
+        {
+            PrivateMethod(type, method, BindingFlags.Static).Invoke(null, args);
         }
 
         [Fact]
@@ -336,7 +375,7 @@
         {
             // FormMain keeps its settings in a private static field. The test reads and replaces
             // it through reflection and restores it in finally.
-            FieldInfo config = typeof(FormMain).GetField("config", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo config = PrivateField(typeof(FormMain), "config");
             object savedConf = config.GetValue(null);
             ClassDB saved = FormMain.DBase;
             ClassList<ClassPerson> persons = ClassCash.Persons;
@@ -385,7 +424,6 @@
             // The Separate setting is global. It is set to true below and put back in finally.
             bool separate = FormMain.Settings.Separate;
             FormMain.DBase = new ClassDB();
-            BindingFlags any = BindingFlags.NonPublic | BindingFlags.Instance;
             try
             {
                 var pp = new ClassPP();
@@ -404,30 +442,30 @@
                 }
                 ClassCash.ResItems = res;
                 FormMain.Settings.Separate = true;
-                foreach (object calc in new object[] { pp, ppex })
+                // The extended calculator works on card positions instead of components, so each
+                // calculator is paired with the object it fills.
+                var comp = new ClassComponentEx { ID = 5 };
+                var pos = new ClassCardComplectPos();
+                pos.Comp.ID = 5;
+                foreach (object[] run in new[] { new object[] { pp, comp }, new object[] { ppex, pos } })
                 {
                     // Both calculators get the same private inputs: production order 1 as the only
                     // calculated order and section 10 as the only sub-store.
-                    calc.GetType().GetField("_Orders", any).SetValue(calc, new List<ClassKit> { new ClassKit { ID = 1 } });
-                    calc.GetType().GetField("_ClientOrder", any).SetValue(calc, new ClassCustomerOrder());   // none selected
-                    calc.GetType().GetField("_SubStoresID", any).SetValue(calc, new List<int> { 10 });
+                    SetPrivate(run[0], "_Orders", new List<ClassKit> { new ClassKit { ID = 1 } });
+                    SetPrivate(run[0], "_ClientOrder", new ClassCustomerOrder());   // none selected
+                    SetPrivate(run[0], "_SubStoresID", new List<int> { 10 });
+                    // CalcReservedQty is private and fills the reserve fields of the object passed
+                    // in.
+                    CallPrivate(run[0], "CalcReservedQty", run[1]);
                 }
 
-                var comp = new ClassComponentEx { ID = 5 };
-                // CalcReservedQty is private and fills the reserve fields of the component passed
-                // in.
-                typeof(ClassPP).GetMethod("CalcReservedQty", any).Invoke(pp, new object[] { comp });
                 // Of component 5's reserves, 2 belong to order 1, and 2 lie in section 10. All
                 // reserves together give 2 + 7 = 9.
                 Assert.Equal(2, comp.ReservedQty);
                 Assert.Equal(2, comp.ReservedSectionQty);
                 Assert.Equal(9, comp.ReservedAllQty);
 
-                var pos = new ClassCardComplectPos();
-                pos.Comp.ID = 5;
-                // The extended calculator works on card positions instead of components. It must
-                // reach the same 2, 2 and 9 from the same reserves.
-                typeof(ClassPPEx).GetMethod("CalcReservedQty", any).Invoke(ppex, new object[] { pos });
+                // The card position must reach the same 2, 2 and 9 from the same reserves.
                 Assert.Equal(2, pos.ReservedQty);
                 Assert.Equal(2, pos.ReservedSectionQty);
                 Assert.Equal(9, pos.ReservedAllQty);
@@ -444,7 +482,7 @@
         [Fact]
         public void MaterialQuantityEditedInTheFormLeavesTheCallersItem()
         {
-            FieldInfo config = typeof(FormMain).GetField("config", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo config = PrivateField(typeof(FormMain), "config");
             object saved = config.GetValue(null);
             // A default ClassConfig replaces the global settings that the form reads while it is
             // open.
@@ -482,12 +520,17 @@
             order.Provider.ID = 2;
             order.Curr = new ClassCurrency { ID = 1, Symbol = "USD" };
             order.Batch.ID = 3;
-            BindingFlags any = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Runs the private delete handlers of the batch, contract and invoice number fields. The
+            // cancelled and the saved form must clear the same fields to be comparable.
+            Action<FormOrder> clearFields = f =>
+            {
+                foreach (string clear in new[] { "objRefBatch_EventDelClick", "refContract_EventDelClick", "refInvoiceNum_EventDelClick" })
+                    CallPrivate(f, clear);
+            };
             using (var form = new FormOrder(order))
             {
                 form.Show();
-                foreach (string clear in new[] { "objRefBatch_EventDelClick", "refContract_EventDelClick", "refInvoiceNum_EventDelClick" })
-                    typeof(FormOrder).GetMethod(clear, any).Invoke(form, null);
+                clearFields(form);
                 form.Close();   // cancelled
             }
             // After closing without saving, the order keeps its batch, the same contract object
@@ -500,9 +543,8 @@
             using (var form = new FormOrder(order))
             {
                 form.Show();
-                foreach (string clear in new[] { "objRefBatch_EventDelClick", "refContract_EventDelClick", "refInvoiceNum_EventDelClick" })
-                    typeof(FormOrder).GetMethod(clear, any).Invoke(form, null);
-                typeof(FormOrder).GetMethod("btnSave_Click", any).Invoke(form, new object[] { null, EventArgs.Empty });
+                clearFields(form);
+                CallPrivate(form, "btnSave_Click", null, EventArgs.Empty);
             }
             // After saving, the cleared fields reach the order. The contract that was shared still
             // has id 4, so the order must have been given a different, empty contract instead of
@@ -579,16 +621,15 @@
         [Fact]
         public void UpdateAnswerThatIsNoVersionEndsTheCheckAsAFailure()
         {
-            BindingFlags any = BindingFlags.NonPublic | BindingFlags.Static;
             // Silent mode is a private static flag. It is turned on so that the handler shows no
             // message box.
-            typeof(ClassUpdate).GetField("_SilentMode", any).SetValue(null, true);
+            PrivateField(typeof(ClassUpdate), "_SilentMode").SetValue(null, true);
             // DownloadStringCompletedEventArgs has no public constructor. The non-public one is
             // given an HTML page as the result text, no error, no cancellation and no user state.
             var answer = (System.Net.DownloadStringCompletedEventArgs)typeof(System.Net.DownloadStringCompletedEventArgs)
                 .GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0].Invoke(new object[] { "<html>Not Found</html>", null, false, null });
             // Silent: the check ends with no message box and nothing thrown.
-            Assert.Null(Record.Exception(() => typeof(ClassUpdate).GetMethod("web_DownloadStringCompleted", any).Invoke(null, new object[] { null, answer })));
+            Assert.Null(Record.Exception(() => CallPrivateStatic(typeof(ClassUpdate), "web_DownloadStringCompleted", null, answer)));
         }
     }
 }
